The education grid paints records added or changed in the personal cabinet (status 0) green, and that colour is the only sign that they need attention. With a long list the user has to scroll through everything to find them, and cannot tell how many there are or whether any are left.

Show above the grid how many records the subject has and how many came from the cabinet, and let the user narrow the grid to just those. The count and the grid must stay correct after editing, adding and deleting. Opening a subject always starts with the full list.

The control already knows which records deserve a second look. `Row` compares `STATUS_EDUCATION` with 0 and picks `_colNew` or white accordingly, and the comment beside `_colNew` says that status 0 means a record added or changed in the personal cabinet. That knowledge ends up only as a row background. Nothing counts the green rows and nothing gathers them together.

The cause lies in how `InitData` works. It walks the result of `GetList`, turns every record into a row straight away, and hands the lot to `FillData`. After that the control has no collection of its own; the records live only in the row tags. Without a list to go back to, any change of view means reading the records from storage again.

So the first thing I need is a list of the current subject's records, `_records`. `InitData` fills it, and a separate `FillGrid` draws from it. Once those two steps are apart, narrowing the view is a matter of drawing the same list through a condition, and the count comes from the same list with the same condition.

I could call `InitData` again whenever the user switches the view, but that goes back to `GetList` for data already held, and it ties a viewing choice to loading. I could also sort the green rows to the top, which needs no extra controls, but that changes the order people see today and still gives no number. A tick box with a count beside it leaves the default view in its present order and answers both questions.

The strip is a `Panel` docked to the top, holding a `CheckBox` and a `Label`. Docking in Windows Forms is resolved from the last control in the collection to the first, so the panel has to be added after the grid, whose `Dock` is `Fill`; added the other way round, the grid would run underneath it. The same rule holds inside the panel, where the label fills and the tick box sits on the left. I give the tick box the `_colNew` background, so it also works as a legend for the green rows.

The test for status 0 should exist once. `IsNew` holds it, and `Row`, the filter and the count all use it, so the colour and the filter cannot drift apart. `IsShown` adds the state of the tick box: with no tick every record is shown, with a tick only those for which `IsNew` is true.

Editing needs the most care. The edit branch passes 1 as the status to `Update`, and the comment in `Row` already notes that a green record turns white as a result. Under the filter that record no longer belongs in the grid, so calling `EditData` unconditionally would leave a white row in a view that promises only green ones. After the save I ask `IsShown`: if it holds, the row is refreshed as today, otherwise it is taken out with `DeleteData`, which the delete branch already uses with the record's ID.

Adding has the opposite problem. A record created here also gets status 1, so with the filter on it would vanish the moment it is saved, and the user might well enter it again. I clear the tick before the new record joins `_records`. If the tick was set, the change event redraws the full list without the new record, and `AddData` then appends it, so it appears exactly once. If the tick was not set, assigning false raises no event and `AddData` runs as it does now.

There is a dead end to avoid as well. If the user works through the green records with the filter on, the last one leaves an empty grid, which looks like a subject with no education at all. `UpdateCount` therefore disables the tick box when no such records remain and clears the tick, which brings the full list back. The same happens when the last one is deleted instead of edited.

The tick must not carry over from one subject to the next, because a subject with only accepted records would first look empty. `InitData` empties `_records`, clears the tick, loads, and only then draws. Clearing the tick while the list is empty means that the event it may raise draws an empty grid and never the previous subject's rows. The cost is one extra empty fill when the filter happened to be on. It also means that calling `InitData` again for the same subject returns to the full list.

Take a subject whose five records have statuses 1, 0, 1, 0 and 1. Today the grid gets five rows, the second and fourth green, and nothing else. With the new lines it opens with the same five rows in the same order, and the label reads "Всего записей: 5, новых: 2". Ticking the box leaves the second and fourth. Editing one of them removes it from the view and the label goes to 5 and 1; editing the other brings it to 5 and 0, disables the box, and all five rows come back, now white.

A subject with statuses 1 and 1 shows two white rows both before and after. The label reads 2 and 0 and the box is disabled, so there is no way into an empty view. A null subject still empties the grid and hides its menu; the strip is hidden with it, since a count of zero would say nothing useful there. The strip also starts hidden, until the first subject is loaded.

The filter only chooses what is drawn, so I do not tie it to `bEdit`: someone who may only look at the card still benefits from it. Saving, the journal calls and the status values stay where they are. `InitData` keeps its signature, so whoever loads a subject need not change; what they will notice is the strip taking 26 pixels from the height of the grid. Two comments also need to follow the code: the one at the first `FillData`, which names `InitData` as the place of the later calls, and the header, which should mention the strip.

A test should pin down the transitions more than the drawing. With the filter on, an edit must drop the row and lower the count by one, and editing the last such record must restore the full list. An addition with the filter on must leave the tick clear and the new record present once. Loading a second subject with the tick set must show all of its records. I also want to check by hand that `Update` refreshes the status on the object itself; the row colour already relies on this, so it probably does, and the count now relies on it too.

@@ -4,8 +4,11 @@
  * SetEnable sets the bEdit flag, and every grid action is ignored while that flag is off or no
  * subject is loaded. For each edit, add or delete, the handler opens frmEditEducate or a
  * confirmation box, calls Log, saves the record and then updates the grid row through Row.
+ * A strip above the grid counts the records that came from the personal cabinet (status 0) and
+ * can narrow the grid to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using alvaVel;
@@ -31,12 +34,27 @@
         private bool bEdit = false;
         // записи, добавленные или измененные в личном кабинете (статус 0)
         private Color _colNew = Color.LightGreen;
+        // все записи текущего члена СРО, в таблице может быть видна только их часть
+        private List<objSUBJECT_EDUCATE> _records = new List<objSUBJECT_EDUCATE>();
+        // полоса над таблицей: отбор новых записей и их количество
+        private Panel pnlNew;
+        private CheckBox chkNew;
+        private Label lblCount;
 
         public ucEducate()
         {
             lstStrax = new alvaVel.ucTextGrid { Dock = DockStyle.Fill };
             lstStrax.SprActionEvent += new xmlControl.gkoSprActionEvent(lstStrax_SprActionEvent);
             Controls.Add(lstStrax);
+            // The strip is added after the grid: docking starts from the last control, so the
+            // strip takes the top and the grid fills what is left.
+            pnlNew = new Panel { Dock = DockStyle.Top, Height = 26, Visible = false };
+            lblCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            chkNew = new CheckBox { Dock = DockStyle.Left, AutoSize = true, Text = "Только новые из личного кабинета", BackColor = _colNew };
+            chkNew.CheckedChanged += new EventHandler(chkNew_CheckedChanged);
+            pnlNew.Controls.Add(lblCount);
+            pnlNew.Controls.Add(chkNew);
+            Controls.Add(pnlNew);
             lstStrax.btnSave.Visible = false;
             lstStrax.btnUndo.Visible = false;
             lstStrax.btnView.Visible = false;
@@ -45,7 +63,7 @@
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
             // This first FillData passes an empty array and defines the six column headers and
-            // their keys. Later FillData calls in InitData pass only data.
+            // their keys. Later FillData calls in FillGrid pass only data.
             lstStrax.FillData(new recArray(), -1, new string[] { "Вид образования", "Учебное заведение", "Специальность", "Соответствие", "№ диплома", "Дата выдачи" }, new string[] { "name1", "name2", "name3", "name4", "name5", "name6" });
             lstStrax.SetWidth(150, 0);
             lstStrax.SetWidth(90, 3);
@@ -64,22 +82,60 @@
             // The six cells come from the record's fields. The row is green when STATUS_EDUCATION
             // is 0 and white otherwise, so a green record that is edited here turns white, because
             // the edit saves status 1.
-            return new recRecord(c.ID, new string[] { c.GetStatus(), c.NAME_UZ, c.SPEC, c.sPRYES, c.DIPLOM, NullConvertor.DTtoSTR(c.DATE_DIPLOM) }, c, c.STATUS_EDUCATION == 0 ? _colNew : Color.White);
+            return new recRecord(c.ID, new string[] { c.GetStatus(), c.NAME_UZ, c.SPEC, c.sPRYES, c.DIPLOM, NullConvertor.DTtoSTR(c.DATE_DIPLOM) }, c, IsNew(c) ? _colNew : Color.White);
         }
 
         public void InitData(objSUBJECT obj)
         {
             curSUBJECT = obj;
-            recArray res = new recArray();
+            // Every subject opens with the full list. The tick is cleared while the list is empty,
+            // so the redraw it may cause never shows the previous subject's records.
+            _records.Clear();
+            chkNew.Checked = false;
             if (obj != null)
                 foreach (objSUBJECT_EDUCATE c in objSUBJECT_EDUCATE.GetList(obj.ID))
+                    _records.Add(c);
+            FillGrid();
+            // With a null subject the grid is emptied, and its menu and the strip are hidden.
+            lstStrax.ucViewMenu = obj != null;
+            pnlNew.Visible = obj != null;
+            UpdateCount();
+        }
+
+        private static bool IsNew(objSUBJECT_EDUCATE c)
+        {
+            return c.STATUS_EDUCATION == 0;
+        }
+
+        private bool IsShown(objSUBJECT_EDUCATE c)
+        {
+            return !chkNew.Checked || IsNew(c);
+        }
+
+        private void FillGrid()
+        {
+            recArray res = new recArray();
+            foreach (objSUBJECT_EDUCATE c in _records)
+                if (IsShown(c))
                 {
                     recRecord r = Row(c);
                     res.Add(r.Id, r.Value, r.Tag, r.Color);
                 }
             lstStrax.FillData(res, -1);
-            // With a null subject the grid is emptied and its menu hidden.
-            lstStrax.ucViewMenu = obj != null;
+        }
+
+        private void UpdateCount()
+        {
+            int nNew = _records.FindAll(IsNew).Count;
+            lblCount.Text = string.Format("Всего записей: {0}, новых: {1}", _records.Count, nNew);
+            chkNew.Enabled = nNew > 0;
+            // When no new records are left, the filter goes off and the full list comes back.
+            if (nNew == 0) chkNew.Checked = false;
+        }
+
+        private void chkNew_CheckedChanged(object sender, EventArgs e)
+        {
+            FillGrid();
         }
 
         private void Log(objSUBJECT_EDUCATE obj, string action)
@@ -106,7 +162,12 @@
                     obj.Update(obj.ID_SUBJECT, FE.NAME_UZ, FE.SPEC, FE.NUM_SPEC, FE.NUM_NEW_SPEC, FE.KVAL, 1, FE.DIPLOM, FE.DATE_DIPLOM, FE.TYPE_EDUCATION, FE.USE_PP, FE.REG,
                         FE.SER, FE.VOLUMEHOUR, FE.PROGRAMM_PK);
                     Log(obj, "Изменения - Новые значения");
-                    lstStrax.EditData(Row(obj));
+                    // An edited record is no longer new, so it leaves the grid while the filter is on.
+                    if (IsShown(obj))
+                        lstStrax.EditData(Row(obj));
+                    else
+                        lstStrax.DeleteData(obj.ID);
+                    UpdateCount();
                 }
             }
             if (action == euActionType.atAdd)
@@ -120,7 +181,11 @@
                     objSUBJECT_EDUCATE obj = objSUBJECT_EDUCATE.Add(curSUBJECT.ID, FE.NAME_UZ, FE.SPEC, FE.NUM_SPEC, FE.NUM_NEW_SPEC, FE.KVAL, 1, FE.DIPLOM, FE.DATE_DIPLOM, FE.TYPE_EDUCATION, FE.USE_PP, FE.REG, FE.SER,
                         FE.VOLUMEHOUR, FE.PROGRAMM_PK);
                     Log(obj, "Добавление - Новые значения");
+                    // The record is saved with status 1, so the filter is taken off to show it.
+                    chkNew.Checked = false;
+                    _records.Add(obj);
                     lstStrax.AddData(Row(obj));
+                    UpdateCount();
                 }
             }
             if (action == euActionType.atDel && lstStrax.Current != null)
@@ -133,6 +198,8 @@
                     // record's ID.
                     obj.Delete();
                     lstStrax.DeleteData(obj.ID);
+                    _records.Remove(obj);
+                    UpdateCount();
                 }
             }
         }
